The code that builds the app's text styles is hard to read and easy to get wrong. The same question, which view type is this entry for, is asked three separate times in long nested conditionals, so supporting another view type means three matching changes, and one slip silently mixes properties of different views. The screen-width bands are squeezed into a nested conditional too, and every setter is spelled out in full. Please make this code plain, with the view type decided once per entry. Every style, size, colour and scale must come out exactly as today.

The awkward part sits in the text branch of AddStyles. For each entry that is not a Grid, the code builds three local variables, fontFamily, fontSize and textColor, and each is the result of its own nested conditional expression. All three walk through the same tests in the same order: Button, StandardButton, Entry, Editor, and otherwise Label. The only thing that differs from one chain to the next is which property is taken at the end.

The cause is that the decision is really about the view type, but it is written once per property. A maintainer who wants to support a further text view has to insert a matching arm in all three places. If one is forgotten, nothing complains at compile time, because every arm yields a BindableProperty. The style would then carry, say, the new view's family and size together with Label's text colour property, and the colour would probably just not show up on screen.

What I want is one decision per entry that hands back the three properties together. I put it in a private method, GetTextProperties, which takes the target type and returns a tuple with the members FontFamily, FontSize and TextColor. Each view type gets one branch that returns its own three properties, so a branch reads as a complete statement about that type and cannot be half updated across distant expressions.

I consider a static dictionary keyed by Type, which is the other obvious shape. It would also remove the repetition, but it needs a separate fallback for types that are not in it, and it would read the properties of every view type when the class is initialised and not when an entry needs them. Plain if statements keep the fallback as the last return and touch only the matching type, as the present chains do.

A switch does not help much here either. The values produced by typeof are not constants, so they cannot serve as case labels, and pattern cases with when clauses would only restate the equality tests with more ceremony. A switch expression would have the same trouble and also asks for a newer language version than I can assume from this code. The tuple return, on the other hand, is already at home, since tuples are how the entries are described.

Exact comparison has to survive. The present comment explains that Button and StandardButton need separate branches because typeof equality never matches a derived type, and I keep the == tests for that reason. Using IsAssignableFrom would look more flexible, but it would change which properties a derived type receives today. A type without a branch must still end at Label's properties, so that return comes last and carries a comment saying so.

Take an entry whose Target is typeof(Entry), with a base size of 17 and a scale of 1.04. At present each of the three chains fails on Button, fails on StandardButton and stops at Entry, giving Entry.FontFamilyProperty, Entry.FontSizeProperty and Entry.TextColorProperty, and the size setter receives 17 * 1.04, which is 17.68. With the new method those tests run once, the same three properties come back in one tuple, and the size setter still receives 17.68.

An entry for a Label shows the fallback. Now it fails four tests in each chain, twelve in all, before reaching the Label property each time. Afterwards it fails four tests and takes the final return. The saving in work is trivial and is not the reason for doing this; what counts is that the fallback is written in one place and not in three.

The width bands in GetFontScale use the same nested form on a single line. I write them as an if, else if and else that assign fontScale. The comparisons stay as they are, checked from the widest down, so a width of 414 gives 1.04, 400 gives 1.0, 375 also gives 1.0, and 374 gives 0.9. The large-text check that follows sees the same value in the same variable, and the comment above the bands remains correct word for word.

The setters are the third bit of noise. Each one spells out a new Setter with Property and Value inside a call to Add. Xamarin.Forms has an extension on the setter list that takes the property and the value directly and creates that same Setter itself. Using it for the grid height, the three text setters and the background makes the property and its value the only things on the line. If only the text branch used it, AddStyles would mix two spellings of one operation, so I convert all five.

The order of work inside an entry does not move. The family setter is still added first, then the size, then the text colour, and ToColor is still called at the point where the text colour setter is added. That matters because a colour lookup can throw, and a failure should happen at the same moment relative to everything else. The background setter also keeps its null condition, so an entry without a background still gets none.

Callers need nothing new. FontSwiftUtils passes its own table to AddStyles together with the result of GetFontScale, so the parameter types of the first and the return type of the second have to stay exactly as they are, and they do. Several consent helpers multiply their own base sizes by CurrentMultiplier, so it is important that the bands yield identical numbers. The new method is private and adds nothing to what other classes can use.

Two comments would become false if I left them alone. The introduction at the top says that AddStyles picks the bindable properties for each view type; it should now say that they come from GetTextProperties. The remark about three chains no longer has any chains to describe, so its content about exact types and the Label fallback moves to the documentation of the new method, where someone adding a view type will read it. The notes on scaling and on resolving colours still hold, and I leave them in place.

A test should pin the mapping and the bands. For Button, StandardButton, Entry, Editor and Label, I would run one entry through AddStyles and check that the stored Style holds exactly three setters, in the order family, size and colour, each with that type's own property. A Grid entry with a positive size should hold only the height setter when it has no background. For the scale, widths of 374, 375, 413 and 414 with large text off should give 0.9, 1.0, 1.0 and 1.04, which covers both edges of the middle band.

@@ -2,8 +2,9 @@
  * Turns a table of style entries into Xamarin.Forms Style objects and stores each one under its
  * key in Application.Current.Resources. UpdateFontStyles reads the scale from GetFontScale,
  * records it in CurrentMultiplier, then hands the table to AddStyles; FontSwiftUtils reuses
- * GetFontScale and AddStyles for its own table. AddStyles picks the bindable properties for each
- * entry's view type, multiplies the base size by the scale and resolves colours through ToColor.
+ * GetFontScale and AddStyles for its own table. AddStyles takes the bindable properties for each
+ * entry's view type from GetTextProperties, multiplies the base size by the scale and resolves
+ * colours through ToColor.
  * ToColor reads either literal r,g,b text or a Color already in the resources, so those colour
  * resources must be loaded before the first call.
  */
@@ -221,7 +222,19 @@
             var screenWidth = BrasaRex.SAL.DeviceInfo.Current.ScreenWidth;
             // Bands are checked from the widest down: 414 or more gives 1.04, 375 up to just under
             // 414 gives 1.0, and anything narrower, including 0, gives 0.9.
-            double fontScale = screenWidth >= 414 ? 1.04 : screenWidth >= 375 ? 1.0 : 0.9;
+            double fontScale;
+            if (screenWidth >= 414)
+            {
+                fontScale = 1.04;
+            }
+            else if (screenWidth >= 375)
+            {
+                fontScale = 1.0;
+            }
+            else
+            {
+                fontScale = 0.9;
+            }
             // Large text stacks on the width band rather than replacing it.
             if (BrasaRex.SAL.PrinoMex.Current.EnlargeFont)
             {
@@ -256,40 +269,27 @@
                     {
                         // The height is scaled by the same factor as text, so rows grow with large
                         // text.
-                        style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = entry.Size * fontScale });
+                        style.Setters.Add(VisualElement.HeightRequestProperty, entry.Size * fontScale);
                     }
                 }
                 else
                 {
-                    // The three chains compare exact types, so a target gets its own properties
-                    // only if it is one of the listed types; any other non-Grid type falls through
-                    // to Label's properties. Button and StandardButton need separate branches
-                    // because typeof equality never matches a derived type.
-                    var fontFamily = entry.Target == typeof(Button) ? Button.FontFamilyProperty
-                        : entry.Target == typeof(Views.Custom.StandardButton) ? Views.Custom.StandardButton.FontFamilyProperty
-                        : entry.Target == typeof(Entry) ? Entry.FontFamilyProperty
-                        : entry.Target == typeof(Editor) ? Editor.FontFamilyProperty : Label.FontFamilyProperty;
-                    var fontSize = entry.Target == typeof(Button) ? Button.FontSizeProperty
-                        : entry.Target == typeof(Views.Custom.StandardButton) ? Views.Custom.StandardButton.FontSizeProperty
-                        : entry.Target == typeof(Entry) ? Entry.FontSizeProperty
-                        : entry.Target == typeof(Editor) ? Editor.FontSizeProperty : Label.FontSizeProperty;
-                    var textColor = entry.Target == typeof(Button) ? Button.TextColorProperty
-                        : entry.Target == typeof(Views.Custom.StandardButton) ? Views.Custom.StandardButton.TextColorProperty
-                        : entry.Target == typeof(Entry) ? Entry.TextColorProperty
-                        : entry.Target == typeof(Editor) ? Editor.TextColorProperty : Label.TextColorProperty;
-                    style.Setters.Add(new Setter { Property = fontFamily, Value = entry.Family });
+                    // The three properties are chosen together, so they always belong to the same
+                    // view type.
+                    var properties = GetTextProperties(entry.Target);
+                    style.Setters.Add(properties.FontFamily, entry.Family);
                     // The size is the base size times fontScale; for example, a numpad button at
                     // 24 becomes 24 * 0.99 = 23.76 on a narrow screen with large text.
-                    style.Setters.Add(new Setter { Property = fontSize, Value = entry.Size * fontScale });
+                    style.Setters.Add(properties.FontSize, entry.Size * fontScale);
                     // The colour is resolved now, so the Style holds a fixed Color; a later change
                     // to that colour resource reaches this style only when AddStyles runs again.
-                    style.Setters.Add(new Setter { Property = textColor, Value = ToColor(entry.Color) });
+                    style.Setters.Add(properties.TextColor, ToColor(entry.Color));
                 }
                 // Only entries with a Background get a BackgroundColor setter; null leaves the
                 // view's own background alone.
                 if (entry.Background != null)
                 {
-                    style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ToColor(entry.Background) });
+                    style.Setters.Add(VisualElement.BackgroundColorProperty, ToColor(entry.Background));
                 }
                 // Indexer assignment adds or overwrites, so repeated calls never fail on an
                 // existing key; FontSwiftUtils writes into the same dictionary.
@@ -298,6 +298,49 @@
         }
 
         /// <summary>
+        /// Gives the font family, font size and text colour properties for a text entry's view
+        /// type; supporting another view type takes one more branch here. Types are compared
+        /// exactly, and Button and StandardButton need separate branches because typeof equality
+        /// never matches a derived type.
+        /// </summary>
+        static (BindableProperty FontFamily, BindableProperty FontSize, BindableProperty TextColor) GetTextProperties(Type target)
+        {
+            if (target == typeof(Button))
+            {
+                return (
+                    Button.FontFamilyProperty,
+                    Button.FontSizeProperty,
+                    Button.TextColorProperty);
+            }
+            if (target == typeof(Views.Custom.StandardButton))
+            {
+                return (
+                    Views.Custom.StandardButton.FontFamilyProperty,
+                    Views.Custom.StandardButton.FontSizeProperty,
+                    Views.Custom.StandardButton.TextColorProperty);
+            }
+            if (target == typeof(Entry))
+            {
+                return (
+                    Entry.FontFamilyProperty,
+                    Entry.FontSizeProperty,
+                    Entry.TextColorProperty);
+            }
+            if (target == typeof(Editor))
+            {
+                return (
+                    Editor.FontFamilyProperty,
+                    Editor.FontSizeProperty,
+                    Editor.TextColorProperty);
+            }
+            // Label itself and any type without a branch above get Label's properties.
+            return (
+                Label.FontFamilyProperty,
+                Label.FontSizeProperty,
+                Label.TextColorProperty);
+        }
+
+        /// <summary>
         /// Turns an entry's colour text into a Color: exactly three comma-separated parts are read
         /// as red, green and blue integers, and anything else is treated as a resource key.
         /// </summary>
